Two kinds of bad bill data fail without saying what is wrong. Creating, creating for repair or saving a bill with an arrival date shorter than ten characters, such as 2024-5-1, ends in a bare substring exception instead of the usual JSON answer. Loading bills stops on an empty mileage, fuel or time-mark value with a cast error that names neither bill nor column. A short date should come back as an ordinary failed response quoting the value, with nothing saved and no bill number taken. The read error should identify the bill and column. Valid data must behave as now.

The three bill actions all shorten ArriveDate the same way: if the string is not empty, they call Substring(0, 10) on it. That works for a full date or a date with a time behind it, but Substring throws ArgumentOutOfRangeException as soon as the string has fewer than ten characters. Nothing around the call catches it, so the action never reaches the lines that save the model and build a JsonResponse. Whoever typed the date probably gets a generic server error, and the text of that exception talks about index and length, not about a date.

The short form is easy to produce. A date written without leading zeros, 2024-5-1, has eight characters. Under the present lines CreatePC deserializes the model, takes a number from PubSysDAL.GetBillNo, copies it to RefBillNo and only then throws on the date. Under the new lines the same input gives a response with Success false, Data null and a message that quotes 2024-5-1 and asks for yyyy-MM-dd with an example. The user can correct that without help.

The order matters in the two create actions. GetBillNo probably advances a counter, so calling it for a bill that is then refused would leave a gap in the numbers. I therefore run the date check straight after deserializing, before the number is requested. For a good date this changes nothing in the model that reaches Save: the number, the reference number, the operation type and the UI status are all still set, and the arrival date is cut to the same ten characters as before.

One helper, TrimArriveDate, can serve all three actions, since the rule is identical. It returns null when the date is absent or has been shortened, and a finished failed ContentResult when it is too short. Returning the result itself keeps each action to a short check and an early return. A try/catch around the whole body is the obvious alternative, but it would also swallow failures from the repository and the read-back, and it would still only have the framework's wording about index and length to pass on.

I considered parsing the date strictly and decided against it. A value such as 2024/05/01 has ten characters and passes through today, and a strict yyyy-MM-dd parse would start refusing it. Accepting only what DateTime can parse raises culture questions that these lines do not settle. So the boundary stays exactly where the exception is now: nine characters or fewer is refused, ten or more is shortened. A ten-character string that is not a date still goes on to Save as it does today.

Padding 2024-5-1 into 2024-05-01 would be friendlier still, but it means guessing at the order of the parts when someone types 5-1-2024, which also has eight characters. Telling the user the expected form is safer than storing a date they did not mean. Null and empty strings stay allowed and are left untouched, because the present condition skips them too.

The second weakness is in the mapping of rows. TimeMark, ChangedFuel, OverLoadMil, NoLoadMil, RealMil and TotalMil each go through Convert.ToDecimal directly from the reader. If a column is NULL the reader hands back DBNull, and the conversion throws InvalidCastException with a message about DBNull and other types. The existing comment already admits that these columns must not be NULL. What is missing is any hint of which bill broke the rule, and with six candidate columns on every row the search is slow.

I give these six reads a small ReadDecimal helper that takes the reader, the column name and the bill number. The bill number is an argument because the row's BillNo is already on the object being filled. For a bill WL001 with a NULL RealMil, the present lines throw the generic cast message; the new lines throw one that contains WL001 and RealMil. For a RealMil of 120.5 both give 120.5, since the helper ends in the same Convert.ToDecimal.

Turning NULL into zero is tempting, because the load would then succeed, but zero mileage is a real figure and would hide a gap in the data behind a plausible number. Skipping the row would be worse, as the bill would vanish from the result. So loading still stops, and only the explanation improves. I also keep InvalidCastException as the type, so any code that catches it further out goes on working.

This has a limit that I accept. The create and save actions read the bill back after saving, and if that read met a NULL among these columns it would probably still surface as an exception rather than a JSON answer. By then the save has already happened, and deciding how to report a stored but unreadable bill is a separate question. At least the exception then identifies the record to look at.

The two comments that describe the old failures have to change with the code. The one in CreatePC says that a short value makes Substring throw, which stops being true, and the one above the decimal reads names Convert.ToDecimal as the thing that fails. Both messages are in Chinese. The label I use for ArriveDate in the date message, 到达日期, should be checked against the caption on the form, so that users recognise the field.

Tests should pin the boundary and the side effects. For each of the three actions, 2024-5-1 should give Success false, a message containing that text, null Data and no call to Save; for the two create actions, no number should be requested either. A value of 2024-05-01 08:30:00 should be saved as 2024-05-01, exactly ten characters should pass unchanged, and an empty date should still save. For the reading side, a row with one NULL among the six columns should raise InvalidCastException naming that bill and that column, and a complete row should map to the same figures as today.

@@ -330,6 +330,20 @@
         }
 
         /// <summary>
+        /// Reads a required numeric column of the current row. A NULL value raises an
+        /// InvalidCastException whose message names the bill and the column.
+        /// </summary>
+        private static decimal ReadDecimal(IDataReader reader, string column, string billNo)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException("运单" + billNo + "的字段" + column + "为空，无法转换为数值");
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Runs the SQL text on the default database and maps each row to a ValreRelPcHead by
         /// column name. Every column read here must appear in the SELECT, or the reader throws.
         /// </summary>
@@ -355,14 +369,14 @@
                     obj.DrvName = Convert.ToString(myDataReader["DrvName"]);
                     obj.ArriveDate = Convert.ToString(myDataReader["ArriveDate"]);
                     obj.FactoryAddr = Convert.ToString(myDataReader["FactoryAddr"]);
-                    // Convert.ToDecimal throws on DBNull, so TimeMark and the mileage and fuel
-                    // columns must not be NULL for any row returned.
-                    obj.TimeMark = Convert.ToDecimal(myDataReader["TimeMark"]);
-                    obj.ChangedFuel = Convert.ToDecimal(myDataReader["ChangedFuel"]);
-                    obj.OverLoadMil = Convert.ToDecimal(myDataReader["OverLoadMil"]);
-                    obj.NoLoadMil = Convert.ToDecimal(myDataReader["NoLoadMil"]);
-                    obj.RealMil = Convert.ToDecimal(myDataReader["RealMil"]);
-                    obj.TotalMil = Convert.ToDecimal(myDataReader["TotalMil"]);
+                    // TimeMark and the mileage and fuel columns must not be NULL for any row
+                    // returned; ReadDecimal throws and names the bill and column if one is.
+                    obj.TimeMark = ReadDecimal(myDataReader, "TimeMark", obj.BillNo);
+                    obj.ChangedFuel = ReadDecimal(myDataReader, "ChangedFuel", obj.BillNo);
+                    obj.OverLoadMil = ReadDecimal(myDataReader, "OverLoadMil", obj.BillNo);
+                    obj.NoLoadMil = ReadDecimal(myDataReader, "NoLoadMil", obj.BillNo);
+                    obj.RealMil = ReadDecimal(myDataReader, "RealMil", obj.BillNo);
+                    obj.TotalMil = ReadDecimal(myDataReader, "TotalMil", obj.BillNo);
                     obj.FEESTATUS = Convert.ToString(myDataReader["FeeStatus"]);
                     // The fee sums are kept as strings, so a missing sum becomes "" rather than
                     // failing like the decimal fields.
@@ -387,17 +401,14 @@
             // Creates a new bill: the number comes from PubSysDAL.GetBillNo with code "0111", and
             // RefBillNo is set to the same value.
             ValreRelPcHead rModel = JsonConvert.Deserialize<ValreRelPcHead>(data);
+            // The date is checked before GetBillNo, so a refused bill does not take a number.
+            ContentResult rejected = TrimArriveDate(rModel);
+            if (rejected != null)
+                return rejected;
             rModel.DbOperationType = DbOperationType.Add;
             rModel.ModelUIStatus = "I";
             rModel.BillNo = PubSysDAL.GetBillNo("0111");
             rModel.RefBillNo = rModel.BillNo;
-            if (!string.IsNullOrEmpty(rModel.ArriveDate))
-            {
-                // Keeps only the first 10 characters, e.g. "yyyy-MM-dd HH:mm:ss" becomes
-                // "yyyy-MM-dd"; any non-empty value shorter than 10 characters makes Substring
-                // throw.
-                rModel.ArriveDate = rModel.ArriveDate.Substring(0, 10);
-            }
             ModelObjectRepository oda = new ModelObjectRepository();
             DBResult oDBResult = oda.Save(rModel);
             // The bill is read back by its number so the client gets the stored row; if the save
@@ -416,15 +427,14 @@
             // Same flow as CreatePC, except the generated number has every "WL" replaced by "WX"
             // before it is also used as RefBillNo.
             ValreRelPcHead rModel = JsonConvert.Deserialize<ValreRelPcHead>(data);
+            ContentResult rejected = TrimArriveDate(rModel);
+            if (rejected != null)
+                return rejected;
             rModel.DbOperationType = DbOperationType.Add;
             rModel.ModelUIStatus = "I";
             rModel.BillNo = PubSysDAL.GetBillNo("0111");
             rModel.BillNo = rModel.BillNo.Replace("WL", "WX");
             rModel.RefBillNo = rModel.BillNo;
-            if (!string.IsNullOrEmpty(rModel.ArriveDate))
-            {
-                rModel.ArriveDate = rModel.ArriveDate.Substring(0, 10);
-            }
             ModelObjectRepository oda = new ModelObjectRepository();
             DBResult oDBResult = oda.Save(rModel);
             ValreRelPcHead responsemodel = GetData(" billno= '" + rModel.BillNo + "'");
@@ -461,10 +471,9 @@
             ValreRelPcHead rModel = JsonConvert.Deserialize<ValreRelPcHead>(data);
             rModel.DbOperationType = DbOperationType.Edit;
             rModel.ModelUIStatus = "E";
-            if (!string.IsNullOrEmpty(rModel.ArriveDate))
-            {
-                rModel.ArriveDate = rModel.ArriveDate.Substring(0, 10);
-            }
+            ContentResult rejected = TrimArriveDate(rModel);
+            if (rejected != null)
+                return rejected;
             ModelObjectRepository oda = new ModelObjectRepository();
             DBResult oDBResult = oda.Save(rModel);
             JsonResponse response = new JsonResponse { Success = oDBResult.Success, Message = oDBResult.Message, Data = GetData(" gid= '" + SqlText(rModel.GId) + "'") };
@@ -530,6 +539,27 @@
         }
 
         /// <summary>
+        /// Keeps only the first 10 characters of ArriveDate, e.g. "yyyy-MM-dd HH:mm:ss" becomes
+        /// "yyyy-MM-dd"; an empty date is left as it is. Returns null when the bill can be saved,
+        /// or a failed response quoting the value when it is shorter than 10 characters.
+        /// </summary>
+        private static ContentResult TrimArriveDate(ValreRelPcHead rModel)
+        {
+            if (string.IsNullOrEmpty(rModel.ArriveDate))
+            {
+                return null;
+            }
+            if (rModel.ArriveDate.Length < 10)
+            {
+                string message = "到达日期“" + rModel.ArriveDate + "”格式不正确，请使用yyyy-MM-dd格式，例如2024-05-01";
+                JsonResponse response = new JsonResponse { Success = false, Message = message, Data = null };
+                return new ContentResult { Content = JsonConvert.Serialize<JsonResponse>(response) };
+            }
+            rModel.ArriveDate = rModel.ArriveDate.Substring(0, 10);
+            return null;
+        }
+
+        /// <summary>
         /// Runs the SQL text on the default database and returns the affected-row count that
         /// ExecuteNonQuery reports.
         /// </summary>
